The UI tests reach into the window's private parts with long reflection lines written out in each test. The copy-all menu item and the status label each repeat the same field lookup. The column-sort test repeats the header-click mechanics around its assertions. If a field or method is renamed, the lookup returns null and the test dies with a bare NullReferenceException that names nothing. Each of these lookups should be written once, so the tests read as what they check, and a missing member should fail with a message that names it.

Two tests need members that `Controls.Find` cannot reach: the `MiToolsCopyAllResults` menu item and the `LblStatus` status label. Both are tool strip items, not controls. Each test builds its own `typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)` and casts the result. The column-sort test looks up the "Length" header's index, fetches the protected `ListView.OnColumnClick` by reflection, and then invokes it twice with a new `ColumnClickEventArgs`. All of these are test plumbing, but they take up most of the lines in those tests.

The weak point is what happens when a name drifts. `GetField` and `GetMethod` return null for an unknown name. The chained call then throws a NullReferenceException with no mention of the missing member. For example, if `LblStatus` is renamed, today the status line fails with a NullReferenceException. The reader then has to work out which of several chained calls was null.

I want one small helper for private fields, placed next to `Find`, since it does the same job for members that `Find` cannot reach. It takes the form and the field name, checks that the field exists, and returns the value cast to the requested type. I constrain the type to `ToolStripItem`, because that is exactly why these members need reflection. That keeps the helper from becoming a general back door into the form's state.

For the check I use `Assert.True(field != null, ...)` with a message that names the field. The file already uses `Assert.True` with a message in `RunInWindow`, and xUnit's `Assert.NotNull` takes no message. With `LblStatus` present, the helper returns the label and the test goes on exactly as before. With it renamed, the failure now reads "MainForm has no private field LblStatus." This adds a check and loosens nothing, which is right for a test file.

The header click gets its own helper, placed beside `ListedTexts`, because both are sort-test plumbing. It takes the header text rather than an index. That lets the lookup of "Length" move into the helper, so the test body only says which column it clicks. `First` still throws if no header has that text, so a missing column fails as it does now. I add a named failure for a missing `OnColumnClick` in the same style as the field helper.

I considered folding the repeated "temp log folder, open window, search" opening of the search tests into a helper as well. That would re-indent four test bodies, and the refused-multithreaded test does not fit the pattern, because it runs the command directly before searching. The reflection lookups are the clear duplication. They are also where the unhelpful failure comes from, so I keep the change to them.

Some comments have to be updated. The comment in the sort test that explains why `OnColumnClick` is invoked by reflection moves into the helper, because the test no longer does that itself. The copy-all comment about menu items not being controls stays, reworded to say the menu item is read by reflection instead. The status comment ("it too is read from its private field") is still true. `System.Reflection` is still needed for `FieldInfo`, `MethodInfo` and `BindingFlags`, so the imports do not change.

Behaviour must stay exactly the same. The sort test still clicks the Length header twice and checks the same two orders: "hit 123", "hit 12345", "hit 12345678", then the reverse. The copy-all test still clicks the menu item and checks the clipboard text. The highlight test still checks that the status text starts with "Search complete, found 4 matches". No assertion is dropped or weakened. The only difference a reader would notice is the clearer failure message when a reflected member is missing.

@@ -45,6 +45,19 @@
         }
 
         /// <summary>
+        /// Reads a private tool strip item of the window, for members that Find cannot reach
+        /// because they are not controls.
+        /// </summary>
+        private static T PrivateItem<T>(MainForm form, string name) where T : ToolStripItem
+        {
+            FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            // A renamed field fails here with its name, rather than as a NullReferenceException
+            // from GetValue on a missing field.
+            Assert.True(field != null, "MainForm has no private field " + name + ".");
+            return (T)field.GetValue(form);
+        }
+
+        /// <summary>
         /// Processes the window's messages until the condition holds or the time is up.
         /// </summary>
         private static bool PumpUntil(Func<bool> condition)
@@ -270,6 +283,19 @@
             return form.Model.Lines.Select(line => line.Text).ToArray();
         }
 
+        /// <summary>
+        /// Raises ColumnClick on the results list for the column with this header text, as a
+        /// header click would, without mouse input.
+        /// </summary>
+        private static void ClickColumnHeader(MainForm form, string header)
+        {
+            int column = form.LvResults.Columns.Cast<ColumnHeader>().First(c => c.Text == header).Index;
+            // OnColumnClick is protected, so it is invoked by reflection.
+            MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(columnClick != null, "ListView has no OnColumnClick method.");
+            columnClick.Invoke(form.LvResults, new object[] { new ColumnClickEventArgs(column) });
+        }
+
         [Fact]
         public void RefusedMultithreadedSearchLeavesTheButtonsAsTheyWere()
         {
@@ -315,16 +341,12 @@
                     logs.Write("app.log", "hit 12345678", "hit 123", "hit 12345");
                     MainForm form = OpenMainForm();
                     SearchForHits(form, logs.Path, 3);
-                    int lengthColumn = form.LvResults.Columns.Cast<ColumnHeader>().First(column => column.Text == "Length").Index;
-                    // OnColumnClick is protected, so it is invoked by reflection to raise
-                    // ColumnClick as a header click would, without mouse input.
-                    MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic);
-
-                    columnClick.Invoke(form.LvResults, new object[] { new ColumnClickEventArgs(lengthColumn) });
+
+                    ClickColumnHeader(form, "Length");
                     Assert.Equal(new[] { "hit 123", "hit 12345", "hit 12345678" }, ListedTexts(form));
 
                     // A second click on the same column reverses the order.
-                    columnClick.Invoke(form.LvResults, new object[] { new ColumnClickEventArgs(lengthColumn) });
+                    ClickColumnHeader(form, "Length");
                     Assert.Equal(new[] { "hit 12345678", "hit 12345", "hit 123" }, ListedTexts(form));
                     form.Close();
                 }
@@ -342,8 +364,8 @@
                     MainForm form = OpenMainForm();
                     SearchForHits(form, logs.Path, 2);
                     // Menu items are not controls, so Controls.Find cannot reach this private
-                    // field and reflection is used instead.
-                    ToolStripMenuItem copyAll = (ToolStripMenuItem)typeof(MainForm).GetField("MiToolsCopyAllResults", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    // field and it is read by reflection instead.
+                    ToolStripMenuItem copyAll = PrivateItem<ToolStripMenuItem>(form, "MiToolsCopyAllResults");
 
                     copyAll.PerformClick();
 
@@ -388,7 +410,7 @@
                     Assert.NotEqual(Color.Wheat, form.LvResults.Items[2].BackColor);
                     // The status label is a tool strip item rather than a control, so it too is
                     // read from its private field.
-                    ToolStripStatusLabel status = (ToolStripStatusLabel)typeof(MainForm).GetField("LblStatus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    ToolStripStatusLabel status = PrivateItem<ToolStripStatusLabel>(form, "LblStatus");
                     Assert.StartsWith("Search complete, found 4 matches", status.Text);
                     form.Close();
                 }
